Merging equal cells ignores merges that already exist in the selection. A merged block of three rows holding "x" with another "x" directly below it stays separate, so running the command again after adding rows does nothing useful. When an equal cell sits above a merged block, the command works on only part of that block, which Excel refuses.

Please treat an existing merged block as one cell, so it joins equal neighbours above or below that span the same columns. Blocks of a different width, and blocks reaching beyond the used part of the selection, should be left as they are. Selections without merged cells must behave as today.

The present scan walks each column of the value array one row at a time and compares a row with the start of the current run. That is right as long as every row is its own cell. A merge area breaks the assumption, because Excel keeps the content in its top-left cell and reports nothing for the others, so a merged block shows up as one value followed by nulls.

The null test in the comparison then does the damage. It exists so that blanks are never merged, and that rule is worth keeping, but it cannot tell a blank cell from the hidden part of a merge area. So a merged block always ends the run right after its first row, whatever lies underneath it.

Take a column where rows 1 to 3 are already merged with "x" and row 4 also holds "x". The array is x, null, null, x. At row index 1 the null fails the test and start becomes 1, then 2, then 3, and the last pass finds a run of one. Nothing is merged, although a user sees two equal cells touching. This is the ordinary case of someone merging, adding a row and merging again.

The other order is worse. With "x" in row 1 and rows 2 to 3 merged with "x", the array is x, x, null. The run covers rows 1 and 2, and the code calls ClearContents on row 2 alone. That is part of a merge area, and Excel raises an error for such a call. The header comment says the undo record is attached only if the lambda finishes without throwing, so any columns merged before that point stay merged with no undo record for them. Wide merges do the same: two stacked rows each merged over two columns look like two equal cells in the left column, and the clear hits half of the second one.

So the unit of the scan has to be what the user sees as a cell: either a plain cell or a whole merge area. I give that unit a small private class, CellBlock, with its first row, its height and width and its value. The run logic keeps its shape, including the extra pass that flushes the final run, but it steps over blocks instead of rows.

One tempting shortcut is to unmerge everything in the selection first, fill the cells and then run the old loop. I reject it because it would destroy blocks that have no equal neighbour, flatten horizontal merges the user made on purpose, and put content into cells that had none. Another is to treat a null as a continuation of the run, but then real blanks below a value would be swallowed, which the present code takes care to avoid.

ReadBlocks builds the list for one column. MergeArea of an unmerged cell returns the cell itself, so the same arithmetic would serve both cases. It does cost several calls into Excel per row, though, so I ask for MergeCells on the whole column first. That gives false only when no cell in it is merged, and a mixed column gives a null-like value that is not false. A column without merges therefore costs one extra query and then reads only the array, which matters because a selection can be a long one.

Width needs a decision. Two blocks covering the same columns can be joined into one rectangle without touching anything else. A single cell above a two-column block cannot, since the result would either cut the block or pull in a neighbour. IsSameBlock therefore requires equal ColumnCount as well as equal text. The left edges always agree, because a block keeps its value only in the column where its merge area begins. Seen from its other columns, the same area is a block without a value.

A merge area can also stick out of the scanned area, for instance when only one column of a two-column merge is selected. The header comment says the intersected range is what gets saved for undo, so changing cells outside it would probably not be reversible. ReadBlocks sets the value of such a block to null, and the existing rule for blanks then keeps it out of every run. Its height is cut at the last row of the area, so the scan moves on correctly.

Merging happens column by column while the value array is a snapshot taken beforehand, so I check that the two cannot disagree. Merge areas are read live for each column. If the first column joins two wide blocks, the next column finds one taller merge area starting to its left and gives it no value. The snapshot already had null there, so both sources say the same thing.

In MergeBlocks the clear starts at the first row below the first block, where the old code started at the second row of the run. That range ends at the bottom of the last block and has the full width, so it always covers whole merge areas and Excel accepts it. For the column x, null, null, x the blocks are rows 1 to 3 and row 4. They match, row 4 is cleared, and rows 1 to 4 become one merge area. For x, x, null the blocks are row 1 and rows 2 to 3, so rows 2 to 3 are cleared together and rows 1 to 3 are merged.

For plain cells the numbers come out as before. With A, A, B the blocks are three single rows. At index 2 the run from block 0 to block 1 is merged: the clear covers row 2, the merge covers rows 1 to 2, and the vertical alignment is centred. B is left alone at index 3. The text comparison through KCommFunc.ExcelValueToString and the refusal to merge nulls both stay.

MergeSameCell keeps its signature, and the action class that calls it simply returns its bool, so nothing changes there. What a user does notice is that selections which used to run into the partial clear now go through. The class and method summaries and the header comment have to mention existing merge areas, since they otherwise describe only plain cells.

Tests need a real worksheet. They should pin a merged block with an equal cell below, an equal cell above a merged block, and two stacked two-column blocks becoming one. They should also pin the refusals: a single cell over a wider block with the same text, a wide block of which only one column is selected, and an empty merged block between two equal values. A plain A, A, B column guards the old behaviour, and undo after extending a block deserves a check, because I only assume that the saved range information restores earlier merges.

@@ -1,6 +1,7 @@
 /*
  * Merges runs of vertically adjacent equal cells in each column of the used part of the selection,
- * and undoes such merges by refilling every cell of a merge area with its top-left content. Both
+ * counting a merge area that already exists as one cell, and undoes such merges by refilling
+ * every cell of a merge area with its top-left content. Both
  * public methods pass a lambda to Run. Run checks the application condition, intersects the
  * selection with the used range and saves that range for undo. It then runs the lambda inside an
  * Excel start/end pair and attaches the undo record only if the lambda finishes without throwing.
@@ -13,6 +14,7 @@
 using SymeLia.Common.Units;
 using LANLAVAN.Language;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// 合并选区中每列上下相邻的相同单元格；取消合并时把合并区域拆开，各单元格都填上原来的值。都可撤销
+	/// 合并时，已有的合并区域按一个单元格处理
 	/// </summary>
 	public class MergeSameCellActionImpl : KCommFunc
 	{
@@ -27,6 +30,27 @@
         private static ILog m_Logger;
 		
 		#endregion
+		#region nested type
+        /// <summary>
+        /// What the merge scan takes as one cell of a column: a plain cell or a whole merge area.
+        /// Row is 0-based within the scanned area; a null Value keeps the block out of any run.
+        /// </summary>
+        private class CellBlock
+        {
+            public int Row;
+            public int RowCount;
+            public int ColumnCount;
+            public object Value;
+
+            /// <summary>
+            /// 0-based index of the first row below the block
+            /// </summary>
+            public int End
+            {
+                get { return Row + RowCount; }
+            }
+        }
+		#endregion
 		#region constructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public MergeSameCellActionImpl()
@@ -41,6 +65,7 @@
 
         /// <summary>
         /// 逐列合并选区（已用部分）中上下相邻、值相同的非空单元格（只留第一个的值，垂直居中）
+        /// 已有的合并区域当作一个单元格，只与所占列相同的单元格合并；超出选区（已用部分）的合并区域保持原样
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MergeSameCell()
@@ -53,35 +78,26 @@
                     // 1]; each area is scanned on its own, so a run never crosses into another
                     // area.
                     object[,] values = Values(area);
-                    int rows = values.GetLength(0);
                     for (int col = 0; col < values.GetLength(1); col++)
                     {
+                        List<CellBlock> blocks = ReadBlocks(area, values, col);
                         int start = 0;
-                        // row goes one past the last index, so the row == rows pass fails the
-                        // equality test and flushes the final run; e.g. A, A, B merges rows 1–2
-                        // when row reaches 2, then leaves B alone when row reaches 3.
-                        for (int row = 1; row <= rows; row++)
+                        // index goes one past the last block, so the index == blocks.Count pass
+                        // fails the equality test and flushes the final run; e.g. A, A, B merges
+                        // the first two blocks when index reaches 2, then leaves B alone when
+                        // index reaches 3.
+                        for (int index = 1; index <= blocks.Count; index++)
                         {
-                            // A null cell never extends or starts a matching run, so blanks are
-                            // never merged; values are compared as strings from
-                            // KCommFunc.ExcelValueToString rather than by object equality.
-                            if (row < rows && values[start, col] != null && values[row, col] != null
-                                && KCommFunc.ExcelValueToString(values[row, col]) == KCommFunc.ExcelValueToString(values[start, col]))
+                            if (index < blocks.Count && IsSameBlock(blocks[start], blocks[index]))
                             {
                                 continue;
                             }
-                            if (row - start > 1)
+                            if (index - start > 1)
                             {
-                                Range run = area.Worksheet.Range[area.Cells[start + 1, col + 1], area.Cells[row, col + 1]];
-                                // Clears every cell of the run except the first (start + 1 is the
-                                // run's first 1-based row), so only the top value survives the
-                                // merge.
-                                area.Worksheet.Range[area.Cells[start + 2, col + 1], area.Cells[row, col + 1]].ClearContents();
-                                run.MergeCells = true;
-                                run.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                                MergeBlocks(area, col, blocks[start], blocks[index - 1]);
                             }
-                            // The mismatching row becomes the start of the next candidate run.
-                            start = row;
+                            // The mismatching block becomes the start of the next candidate run.
+                            start = index;
                         }
                     }
                 }
@@ -117,6 +133,68 @@
         }
 
         /// <summary>
+        /// Splits one column (0-based) of the area into blocks from top to bottom. A merge area
+        /// that does not begin in this column and row, or that reaches beyond the area, gets a
+        /// null Value, so it is stepped over and never merged.
+        /// </summary>
+        private static List<CellBlock> ReadBlocks(Range area, object[,] values, int col)
+        {
+            List<CellBlock> blocks = new List<CellBlock>();
+            int rows = values.GetLength(0);
+            // MergeCells of the whole column is false only when none of its cells is merged (a
+            // mixed column gives DBNull), so the per-cell queries are made only where needed.
+            Range column = area.Worksheet.Range[area.Cells[1, col + 1], area.Cells[rows, col + 1]];
+            bool hasMerged = !false.Equals(column.MergeCells);
+            int row = 0;
+            while (row < rows)
+            {
+                CellBlock block = new CellBlock { Row = row, RowCount = 1, ColumnCount = 1, Value = values[row, col] };
+                if (hasMerged)
+                {
+                    // MergeArea of a cell that is not merged is the cell itself.
+                    Range merged = ((Range)area.Cells[row + 1, col + 1]).MergeArea;
+                    int top = merged.Row - area.Row;
+                    int left = merged.Column - area.Column;
+                    int bottom = top + merged.Rows.Count;
+                    block.RowCount = Math.Min(bottom, rows) - row;
+                    block.ColumnCount = merged.Columns.Count;
+                    if (top != row || left != col || bottom > rows || left + block.ColumnCount > values.GetLength(1))
+                    {
+                        block.Value = null;
+                    }
+                }
+                blocks.Add(block);
+                row = block.End;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Blocks match when they are equally wide and hold the same value, compared as strings
+        /// from KCommFunc.ExcelValueToString. A null value matches nothing, so blanks are never
+        /// merged.
+        /// </summary>
+        private static bool IsSameBlock(CellBlock first, CellBlock second)
+        {
+            return first.ColumnCount == second.ColumnCount && first.Value != null && second.Value != null
+                && KCommFunc.ExcelValueToString(second.Value) == KCommFunc.ExcelValueToString(first.Value);
+        }
+
+        /// <summary>
+        /// Merges everything from the first to the last block of a run into one merge area.
+        /// </summary>
+        private static void MergeBlocks(Range area, int col, CellBlock first, CellBlock last)
+        {
+            int right = col + first.ColumnCount;
+            Range run = area.Worksheet.Range[area.Cells[first.Row + 1, col + 1], area.Cells[last.End, right]];
+            // Clears every block of the run except the first, so only the top value survives the
+            // merge; the range covers whole merge areas, as Excel refuses to clear part of one.
+            area.Worksheet.Range[area.Cells[first.End + 1, col + 1], area.Cells[last.End, right]].ClearContents();
+            run.MergeCells = true;
+            run.VerticalAlignment = XlVAlign.xlVAlignCenter;
+        }
+
+        /// <summary>
         /// Value2 of a single cell is a scalar, so it is wrapped in a 1×1 array; a multi-cell
         /// result is copied using its own lower bounds so the returned array is always 0-based.
         /// </summary>
